Callers of the ECO menu service pass a preferedSortIndex with every item and separator, but it has no effect on placement: entries always appear in registration order, so the menu layout depends on which part of the IDE integration registers first. Entries should appear in ascending order of that index, with equal values keeping registration order. A value of zero or less means no preference, and the entry stays directly behind the one registered before it. A name registered again keeps its first position and handlers. The order must hold for late registrations and whenever the menu is taken away and rebuilt.

The interface promises something the service does not do. Both IMenuService.AddMenuItem and IMenuService.AddSeparator take a preferedSortIndex, and both hand it to the ProtoMenuitem constructor, which only forwards it to its base class. When the IDE item is actually created, the choice of position depends on m_prevMenuItemName alone: empty means a child of the ECO menu, anything else means directly after that name. That name comes from lastMenuItemName, which is simply whatever was registered last.

Three registrations show the effect. Say Alpha comes in with index 30, then Beta with 10, then Gamma with 20. Under the present lines Alpha becomes a child, Beta goes after Alpha and Gamma goes after Beta, so the menu reads Alpha, Beta, Gamma. The numbers ask for Beta, Gamma, Alpha. A component that loads early therefore owns the top of the menu, whatever it asked for.

The root of this is that the predecessor is fixed into each record at registration time. With a sort order, the predecessor of an entry is not a constant: once Beta arrives, Alpha is no longer first. So I drop the stored name and derive neighbours from the position in m_ProtoMenuitems, which I keep sorted. Each record carries the index it is sorted by, and an entry goes in behind every record whose index is not greater than its own. Equal indexes then keep registration order without any extra tie-breaking field.

I could instead leave the list in registration order and sort it whenever the menu is rebuilt. The catch is List.Sort, which is not stable, so equal indexes could swap places between rebuilds. It also does nothing for an entry registered while the menu is already on screen. Inserting at the right position once is less code and gives the same order on both paths.

Placement in the IDE needs one more case. After covers every entry that has a predecessor, but an entry that sorts first while others already exist has none. Adding it as Child says nothing about where among the existing children it lands, and I would guess at the end. So when the following entry is already in the IDE, I place the new one Before it. Child remains for the situation where the menu is still empty, which is also what happens to the first entry of a rebuild.

With the example, Alpha goes in as a child. Beta sorts to the front, finds Alpha present and is placed before it. Gamma sorts between the two and is placed after Beta. The result is Beta, Gamma, Alpha, and a rebuild walks the same sorted list, creating Beta as a child and the other two each after its predecessor.

Then there are the values that express no wish. The parameter is a plain int, so a caller without an opinion has to pass something, most likely 0 or -1. Taken literally, a separator registered with 0 between items numbered 10 and 20 would jump to the top of the menu, away from the group it is meant to close. I treat anything not greater than zero as no preference and let the entry inherit the index of the one registered before it. Because the last registered entry is always the last of its index group, the new one lands directly behind it.

Continuing the example, a separator registered with 0 after Gamma inherits 20 and the menu becomes Beta, Gamma, separator, Alpha. If the very first registration has no preference, it inherits the starting value 0 and sits ahead of all positive indexes. A caller that passes 0 throughout gets plain registration order, exactly as it does now.

Repeated names need care once the list is sorted. At present a second registration of a name is recorded too, but creation is skipped because an item with that name exists, so the first one wins, and it wins again after a rebuild because it comes first in the list. In a sorted list a repeat with a lower index would move ahead and its handlers would take over at the next rebuild. I therefore look the name up first and keep the existing record. The repeat still counts as the last registration, so an entry without a preference that follows joins that record's group.

Registration while the menu is gone also matters. The hiding branch of MenuVisible removes EcoMenuName, and its children presumably go with it. A later AddMenuItem brings the menu back through EnsureEcoMenu but then creates only the new item, naming a predecessor that probably no longer exists. Sorted placement leans on neighbours even more, so after each registration I ensure the whole list in order. Entries already present are left untouched, and missing ones come back before anything refers to them.

That gives one routine for both paths: showing the menu and registering an entry both run the same ordered walk. The cost is a lookup per recorded entry at each registration, which for a single top-level menu is negligible. The two interface methods also shrink to a call to one shared method, so items and separators cannot drift apart in how they are ordered. The separator keeps its "-" caption and its lack of handlers.

Compatibility looks sound at the surface. The installer builds the service with its parameterless constructor and registers it as IMenuService, and neither that nor the two method signatures changes. The visible difference is the intended one: callers that pass differing positive indexes out of order will see their entries move. The values existing callers pass still have to be checked, since until now a careless number had no consequence. The always-show option is consulted at registration just as before.

Several comments describe the chain by registration and would become false: the summary at the top of the file, the one on the last-item field, the one on ProtoMenuitem and the one in the MenuVisible setter. They need to describe the sorted list instead. The rule for zero and negative values belongs next to the code that applies it, because nothing in the parameter name hints at it.

A test needs a stand-in main menu service that records calls. It should pin the 30, 10, 20 case including the Before placement, equal indexes keeping registration order, a 0 and a -1 entry staying behind their predecessor, and a repeated name with a lower index keeping its place and handlers. It should also hide and show the menu and compare the order, and register an entry while the menu is removed to see that all the earlier ones are back in front of or behind it as their indexes say.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps the ECO top-level menu in the IDE main menu, placed before the Tools menu.
- * Items registered through IMenuService are recorded as ProtoMenuitem definitions and chained,
- * each placed after the one registered before it. That record lets the whole menu be removed and
+ * Items registered through IMenuService are recorded as ProtoMenuitem definitions, sorted by their
+ * preferred sort index and, where that is equal, by registration. Each is placed after the one
+ * before it in that list. That record lets the whole menu be removed and
  * rebuilt in the same order. When the active project changes or a project closes, a one-shot idle
  * handler decides whether to show the menu. It shows it when the always-show option is set or the
  * active project is an ECO project, and otherwise removes it. MenuItemImpl wraps one IDE menu item
@@ -25,26 +26,50 @@
 		private bool m_IdleHooked = false;
 		private bool m_MenuVisible = false;
 		/// <summary>
-		/// Name of the last item or separator added; the next one is placed after it, and empty
-		/// means the next goes in as a child of the ECO menu.
-		/// </summary>
-		private string lastMenuItemName = "";
-
-		/// <summary>
-		/// Remembers how to create one menu item, including its predecessor, so it can be created
-		/// again after the ECO menu is removed.
+		/// Sort index of the last item or separator registered; the next one takes it over when it
+		/// states no preference of its own.
+		/// </summary>
+		private int m_LastSortIndex = 0;
+
+		/// <summary>
+		/// Remembers how to create one menu item, and the index it is sorted by, so it can be
+		/// created again after the ECO menu is removed.
 		/// </summary>
 		internal class ProtoMenuitem : MenuItemDef
 		{
-			private readonly string m_prevMenuItemName;
-
-			public ProtoMenuitem( string name, string caption, EventHandler onClick, EventHandler onPopup, object bitmap, int preferedSortIndex, string prevMenuItemName )
+			private readonly int m_effectiveSortIndex;
+
+			public ProtoMenuitem( string name, string caption, EventHandler onClick, EventHandler onPopup, object bitmap, int preferedSortIndex, int effectiveSortIndex )
 				: base( name, caption, onClick, onPopup, bitmap, preferedSortIndex )
 			{
-				m_prevMenuItemName = prevMenuItemName;
-			}
-
-			internal void EnsureItem()
+				m_effectiveSortIndex = effectiveSortIndex;
+			}
+
+			internal string ItemName
+			{
+				get
+				{
+					return m_Name;
+				}
+			}
+
+			/// <summary>
+			/// The index the item is sorted by; differs from the preferred one when the caller
+			/// stated no preference.
+			/// </summary>
+			internal int EffectiveSortIndex
+			{
+				get
+				{
+					return m_effectiveSortIndex;
+				}
+			}
+
+			/// <summary>
+			/// Creates the IDE item between its neighbours in the sorted list. Either neighbour is
+			/// null when there is none; a previous one must already exist in the IDE.
+			/// </summary>
+			internal void EnsureItem( ProtoMenuitem previous, ProtoMenuitem next )
 			{
 				IOTAMainMenuService mms = (IOTAMainMenuService)ElreviaIDE.GetService(typeof(IOTAMainMenuService));
 				IOTAMenuItem ideItem = mms.GetMenuItem(m_Name);
@@ -53,10 +78,14 @@
 				// left as it is, handlers included.
 				if( ideItem == null )
 				{
-					if( m_prevMenuItemName == "")
+					// A new first item goes before the item it displaces; Child is used only while
+					// the ECO menu has no item to refer to.
+					if( previous != null )
+						ideItem = mms.AddMenuItem( previous.ItemName, OTAMenuItemLocation.After, m_Name, m_Caption, GetBitmapPointer() );
+					else if( next != null && mms.GetMenuItem( next.ItemName ) != null )
+						ideItem = mms.AddMenuItem( next.ItemName, OTAMenuItemLocation.Before, m_Name, m_Caption, GetBitmapPointer() );
+					else
 						ideItem = mms.AddMenuItem( EcoMenuName, OTAMenuItemLocation.Child, m_Name, m_Caption, GetBitmapPointer() );
-					else
-						ideItem = mms.AddMenuItem( m_prevMenuItemName, OTAMenuItemLocation.After, m_Name, m_Caption, GetBitmapPointer() );
 					// The wrapper relays the IDE's Updated event to the popup handler, with itself
 					// as sender.
 					MenuItemImpl mii = new MenuItemImpl( ideItem );
@@ -74,6 +103,10 @@
 			}			
 		}
 
+		/// <summary>
+		/// All registered items and separators in menu order: ascending by effective sort index,
+		/// and in registration order where that is equal.
+		/// </summary>
 		private List<ProtoMenuitem> m_ProtoMenuitems = new List<ProtoMenuitem>();
 
 		public MenuServiceImpl()
@@ -149,8 +182,7 @@
 				IOTAMainMenuService mms = ElreviaIDE.GetService(typeof(IOTAMainMenuService)) as IOTAMainMenuService;
 
 				// Hiding removes the ECO menu from the main menu. Showing recreates the menu, then
-				// each recorded item in registration order, which the After placement needs
-				// because every item refers to the one before it.
+				// each recorded item in sorted order.
 				if( !value )
 				{
 					mms.RemoveMenuItem( EcoMenuName );
@@ -158,10 +190,7 @@
 				else
 				{
 					EnsureEcoMenu( true );
-					foreach( ProtoMenuitem smi in m_ProtoMenuitems )
-					{
-						smi.EnsureItem();
-					}
+					EnsureItems();
 				}
 				m_MenuVisible = value;
 			}
@@ -188,25 +217,73 @@
 		}
 
 		
-		void IMenuService.AddMenuItem( string name, string caption, EventHandler onClick, EventHandler onPopup, object bitmap, int preferedSortIndex )
+		/// <summary>
+		/// Creates every recorded item that is missing in the IDE. Goes in sorted order, which the
+		/// After placement needs because every item refers to the one before it.
+		/// </summary>
+		private void EnsureItems()
+		{
+			for( int i = 0; i < m_ProtoMenuitems.Count; i++ )
+			{
+				ProtoMenuitem previous = ( i > 0 ) ? m_ProtoMenuitems[i - 1] : null;
+				ProtoMenuitem next = ( i + 1 < m_ProtoMenuitems.Count ) ? m_ProtoMenuitems[i + 1] : null;
+				m_ProtoMenuitems[i].EnsureItem( previous, next );
+			}
+		}
+
+		private ProtoMenuitem FindProtoMenuitem( string name )
+		{
+			foreach( ProtoMenuitem smi in m_ProtoMenuitems )
+			{
+				if( smi.ItemName == name )
+					return smi;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the position behind all recorded items whose sort index is not greater, so that
+		/// equal indexes keep their registration order.
+		/// </summary>
+		private int FindInsertPosition( int sortIndex )
+		{
+			int position = m_ProtoMenuitems.Count;
+			while( position > 0 && m_ProtoMenuitems[position - 1].EffectiveSortIndex > sortIndex )
+				position--;
+			return position;
+		}
+
+		private void RegisterItem( string name, string caption, EventHandler onClick, EventHandler onPopup, object bitmap, int preferedSortIndex )
 		{
 			// Sets the menu's visible and enabled state to the always-show option, so with it off
 			// the menu stays hidden until the idle check shows it.
 			EnsureEcoMenu( EcoIdeOptions.AlwaysShowEcoMenu() );
-			ProtoMenuitem smi = new ProtoMenuitem( name, caption, onClick, onPopup, bitmap, preferedSortIndex, lastMenuItemName );
-			m_ProtoMenuitems.Add( smi );
-			smi.EnsureItem();
-			lastMenuItemName = name;
+
+			// A name registered again keeps its first record, position and handlers included.
+			ProtoMenuitem smi = FindProtoMenuitem( name );
+			if( smi == null )
+			{
+				// Zero or less states no preference: the item stays behind the one registered
+				// before it by sharing its index.
+				int sortIndex = ( preferedSortIndex > 0 ) ? preferedSortIndex : m_LastSortIndex;
+				smi = new ProtoMenuitem( name, caption, onClick, onPopup, bitmap, preferedSortIndex, sortIndex );
+				m_ProtoMenuitems.Insert( FindInsertPosition( sortIndex ), smi );
+			}
+			m_LastSortIndex = smi.EffectiveSortIndex;
+
+			// Covers all items, as the neighbours may have been removed along with the ECO menu.
+			EnsureItems();
+		}
+
+		void IMenuService.AddMenuItem( string name, string caption, EventHandler onClick, EventHandler onPopup, object bitmap, int preferedSortIndex )
+		{
+			RegisterItem( name, caption, onClick, onPopup, bitmap, preferedSortIndex );
 		}
 
 		void IMenuService.AddSeparator( string name, int preferedSortIndex )
 		{
-			EnsureEcoMenu( EcoIdeOptions.AlwaysShowEcoMenu() );
-			// A separator is an item captioned "-" with no handlers, chained like any other item.
-			ProtoMenuitem smi = new ProtoMenuitem( name, "-", null, null, null, preferedSortIndex, lastMenuItemName );
-			m_ProtoMenuitems.Add( smi );
-			smi.EnsureItem();
-			lastMenuItemName = name;
+			// A separator is an item captioned "-" with no handlers, sorted like any other item.
+			RegisterItem( name, "-", null, null, null, preferedSortIndex );
 		}
 		
 	}
